The x in the SdX label comes from a serif italic font, while the outline around it is fixed geometry. The letter's shape, weight and position therefore depend on whichever typeface the device supplies. The outline also runs exactly along the label's edges, so half of its line falls outside the label and can be clipped or spill onto neighbours.

The label should look the same on every device: an italic-style x with thick and thin strokes, centred in the space the outline encloses, with the whole drawing inside the label. Its size, colours and touch behaviour stay as they are.

The label has two visible parts, and they are produced in different ways. The outline is a path in design units, mapped to the target rectangle by a transform built in DrawGraphics. The x is a Text with one span, using a "serif" Font whose SpecifiedTypeface comes from GetTypefaceItalic, handed to DrawText. One part is fully determined by numbers in this class; the other depends on a typeface and on text layout.

That difference is the first problem. The only measure the class controls for the letter is the font size, _height * transform.A * 1.4. How tall an x is at that size, how heavy its strokes are and how much room the font leaves around it are properties of the typeface. If the specified typeface is unavailable on a device and "serif" resolves to something else, the letter probably changes while the outline does not.

The second problem is in the outline itself. Its path goes from (0, 0) down to (0, _height), across to (_width, _height) and up to (_width, 0). Those are the edges of the extent that CreateInverse declares. A stroke is centred on its path, so with LINE_WIDTH at 2.18 a strip of 1.09 design units lies outside on the left, the right and the bottom. Whether it is clipped or painted over a neighbour depends on the host view, and neither is right.

Take a target rectangle of 70.0518 by 50.87655, which is the design size at a scale of 1.5. Today the outline pen is 3.27 wide and the left edge is centred on 0, so it covers -1.635 to 1.635, and half of it is outside the rectangle. The x gets a font size of about 71.2, which says nothing direct about where its strokes end up.

I want both parts to come from the same geometry and the same transform. For the outline, that means moving the path inward by half a line width on the three drawn sides. In the example the left centre line moves to 1.09 * 1.5 = 1.635, so the stroke covers 0 to 3.27. The right centre line is at 45.6112 * 1.5 = 68.4168 and its outer side lands on 70.0518. The bottom one is at about 49.24 and ends at 50.87655. The open ends stay at y = 0, because a flat-ended line starting there does not rise above the label.

The alternative for the outline is to enlarge the declared extent by the line width and leave the path alone. I reject that because the extent is what the surroundings lay out against: the number panel creates this label with no arguments and places it at 1, 0 in its table. Keeping _width and _height means nothing around it has to move, and the constructor stays as it is.

For the x, I could keep the font and tune the 1.4 factor or nudge the text rectangle. That only suits one typeface at a time, and it relies on how DrawText combines rect, transform and offset, which is shared code I would rather not second-guess from here. Drawing the letter as a path removes the dependency altogether.

An italic x is convenient to draw this way. It is two S-shaped strokes crossing at the centre, a thick one falling to the right and a thin one rising to the right. Each is a single cubic curve that leaves and arrives horizontally, which gives the small hooks of an italic letter. One helper can build both, because negating the half height turns the falling stroke into the rising one. The thick stroke reaches only 0.75 of the half width, so it stands steeper than the thin one and the letter leans.

I stroke these curves and do not fill a glyph contour. The outline already creates its Pen from COL_SD_TEXT and a scaled width, so the same construction serves all three strokes and the colour cannot diverge. A filled contour would allow tapering, but it needs many more control points, which are hard to review by eye, for a label this small.

The centre of the x should be the centre of the space the outline leaves free, not of the whole label, since the outline has a bottom line and no top line. That space starts at x = 2.18, is 42.3412 wide and 31.7377 high, so its centre is (23.3506, 15.86885). The thick stroke runs from (15.1006, 5.86885) to (31.6006, 25.86885). Adding half of its 3.2 width leaves about 4.27 units free above and below. The thin stroke runs from x = 12.3506 to 34.3506, well clear of both sides. The control points stay within the end points' box, so the curves cannot bulge beyond it.

The x has to be drawn in DrawGraphics, where the transform is built from the design rectangle. DrawInverse and DrawInverseContent then have nothing left to paint. I keep both overrides, because the base class probably requires them, and leave their bodies empty apart from a comment. Emptying DrawInverseContent as well as the call to it matters: if anything else invokes it, no second x appears over the first. The GetFontSize call goes too, since its result only fed an argument that the letter's own size calculation ignored.

One assumption needs checking on screen: DrawGraphics has to run after the inverse frame is painted, otherwise the background would cover the letter. The outline already depends on this, because its inner half lies over that frame today, so the order is probably right. The transform remains AspectFillRect, so a target with other proportions is treated as it is now; containment in the label holds when the proportions match the design size.

The visible change is deliberate. The letter will no longer match, stroke for stroke, other x glyphs drawn from the serif italic font, which the present comment gives as the reason for that font. I accept that in exchange for a label that does not vary by device, and I pick a half height of 10 units because a lowercase x at the present size is probably about 20 units tall. The comments describing the font and the division of work between the methods have to change with it.

A test should use a recording canvas with the 70.0518 by 50.87655 rectangle. DrawGraphics should issue three paths with pen widths of 3.27, 4.8 and 2.1, and every point widened by half its pen should stay within the rectangle horizontally and at the bottom. The midpoint of both curves should be about (35.03, 23.80). DrawInverse should issue nothing. A second run at scale 1 confirms that the letter and the outline grow together.

@@ -1,8 +1,8 @@
 /*
  * Draws a frameless label that shows an italic x inside a three-sided outline, 46.70 × 33.92 in
  * design units. It zeroes all base offsets, returns null for the border and main rectangles, and
- * creates only the inverse frame in COL_BASE_BACK. DrawGraphics strokes the outline and
- * DrawInverseContent draws the x, both in COL_SD_TEXT. The touch overrides return true without
+ * creates only the inverse frame in COL_BASE_BACK. DrawGraphics strokes the outline and the x as
+ * paths in COL_SD_TEXT, so no font is involved. The touch overrides return true without
  * acting.
  */
 using System.Collections.Generic;
@@ -22,9 +22,25 @@
 		const double Y1 = 11.292;
         const double Y2 = 45.207 + 0.0027; //Gap not to be zero-sized rectangle... 
 		/// <summary>
-		/// This is a design-unit stroke width, scaled by transform.A when drawn.
+		/// This is the design-unit stroke width of the outline, scaled by transform.A when drawn.
 		/// </summary>
 		const double LINE_WIDTH = 2.18;
+		/// <summary>
+		/// Half the size of the x in design units, measured along the centre lines of its strokes.
+		/// </summary>
+		const double GLYPH_HALF_WIDTH = 11.0;
+		const double GLYPH_HALF_HEIGHT = 10.0;
+		/// <summary>
+		/// Stroke widths of the x: the falling stroke is thick, the rising stroke is thin.
+		/// </summary>
+		const double GLYPH_THICK_WIDTH = 3.2;
+		const double GLYPH_THIN_WIDTH = 1.4;
+		/// <summary>
+		/// Fractions of GLYPH_HALF_WIDTH. The thick stroke reaches less far to the sides, which makes
+		/// the x lean. The bend places the control points that curve the stroke ends into hooks.
+		/// </summary>
+		const double GLYPH_THICK_REACH = 0.75;
+		const double GLYPH_BEND = 0.15;
 
 		#endregion
 
@@ -54,6 +70,14 @@
         double _width = 46.70120;
 		double _height = 33.917699999999996;
 
+		/// <summary>
+		/// The space enclosed by the outline strokes, in design units. It is open at the top.
+		/// </summary>
+		Rect ClearArea
+		{
+			get { return new Rect (LINE_WIDTH, 0, _width - 2 * LINE_WIDTH, _height - LINE_WIDTH); }
+		}
+
         public SdX()
         {
         }
@@ -65,6 +89,7 @@
 
         /// <summary>
         /// The inverse frame is the only rectangle created, so it defines the label's extent.
+        /// The outline and the x are laid out to stay inside it.
         /// </summary>
         protected override NGraphics.Rectangle CreateInverse()
         {
@@ -81,9 +106,7 @@
         {
 			//No delimiter
 
-			//Key text
-			var fontSize = GetFontSize (OPT_HEIGHT, transform) * 1.0;
-			DrawInverseContent(canvas, rect, transform, offset, fontSize);		
+			//No key text, the x is stroked in DrawGraphics
         }
 
         protected override void DrawMain(ICanvas canvas, NGraphics.Rect rect, NGraphics.Transform transform, NGraphics.Size offset)
@@ -93,39 +116,72 @@
 
         protected override void DrawInverseContent(ICanvas canvas, Rect rect, Transform transform, Size offset, double  fontSize)
         {
-			// The x is 1.4 times the scaled label height, about 95 when A = 2. A serif family with
-			// the italic typeface keeps it consistent with the other x glyphs.
-			double xFontSize = _height * transform.A * 1.4;
-			Font xFont = new Font ("serif", xFontSize, Typefaces.Regular, FontAttribute.Regular) {
-				SpecifiedTypeface = GetTypefaceItalic ()
-			};
-
-			Text fText = new Text (rect);
-			fText.Spans.Add (new TextSpan ("x") {
-				Font = xFont
-			});
-			DrawText (canvas, rect, transform, offset, fText, COL_SD_TEXT);	         
+			//No text content
         }
 
         /// <summary>
-        /// The open outline is drawn as left, bottom and right edges, with no top edge.
+        /// Strokes the outline and the two strokes of the x with one shared transform.
         /// </summary>
         protected override void DrawGraphics(ICanvas canvas, NGraphics.Rect rect)
         {
-			// Border
-			IEnumerable<PathOp> lineRect = new PathOp[] {
-				new MoveTo (0, 0), new LineTo (0, _height), new LineTo (_width, _height), new LineTo (_width, 0)
-			};
-
 			Transform transform =  Transform.AspectFillRect (new Rect (0, 0,
 				_width, _height), rect);
-			// The stroke scales with the label, so A = 1.5 gives 3.27.
-			double borderWidth = LINE_WIDTH * transform.A;
-			Pen pen = new Pen (COL_SD_TEXT, borderWidth);
-
-			new Path (lineRect, pen)
+
+			// Border
+			DrawStroke (canvas, transform, CreateOutline (), LINE_WIDTH);
+
+			// The x: falling thick stroke, then rising thin stroke
+			DrawStroke (canvas, transform,
+				CreateGlyphStroke (GLYPH_HALF_WIDTH * GLYPH_THICK_REACH, GLYPH_HALF_HEIGHT), GLYPH_THICK_WIDTH);
+			DrawStroke (canvas, transform,
+				CreateGlyphStroke (GLYPH_HALF_WIDTH, -GLYPH_HALF_HEIGHT), GLYPH_THIN_WIDTH);
+        }
+
+		/// <summary>
+		/// The open outline has left, bottom and right edges, with no top edge. It is inset by half
+		/// the line width, so the outer side of the stroke lies on the label's edge.
+		/// </summary>
+		IEnumerable<PathOp> CreateOutline ()
+		{
+			double inset = LINE_WIDTH / 2;
+			double right = _width - inset;
+			double bottom = _height - inset;
+
+			return new PathOp[] {
+				new MoveTo (inset, 0), new LineTo (inset, bottom), new LineTo (right, bottom), new LineTo (right, 0)
+			};
+		}
+
+		/// <summary>
+		/// Creates one S-shaped stroke through the centre of the clear area, from left to right.
+		/// A positive halfHeight gives a falling stroke, a negative one a rising stroke.
+		/// </summary>
+		IEnumerable<PathOp> CreateGlyphStroke (double halfWidth, double halfHeight)
+		{
+			Rect area = ClearArea;
+			double centerX = area.X + area.Width / 2;
+			double centerY = area.Y + area.Height / 2;
+			double bend = GLYPH_HALF_WIDTH * GLYPH_BEND;
+
+			return new PathOp[] {
+				new MoveTo (centerX - halfWidth, centerY - halfHeight),
+				new CurveTo (
+					new Point (centerX - bend, centerY - halfHeight),
+					new Point (centerX + bend, centerY + halfHeight),
+					new Point (centerX + halfWidth, centerY + halfHeight))
+			};
+		}
+
+		/// <summary>
+		/// The stroke scales with the label, so a lineWidth of 2.18 gives 3.27 when A = 1.5.
+		/// </summary>
+		void DrawStroke (ICanvas canvas, Transform transform, IEnumerable<PathOp> operations, double lineWidth)
+        {
+			Pen pen = new Pen (COL_SD_TEXT, lineWidth * transform.A);
+
+			new Path (operations, pen)
 				.TransformGeometry(transform)
-				.Draw (canvas);	           
+				.Draw (canvas);
         }    
 
 		/// <summary>
